The MySQL processor can render SQL_CALC_FOUND_ROWS in the select list, but nothing in the builder produces the statement that reads that count back. A caller paging through results has to hand-write "SELECT FOUND_ROWS()", or rebuild a COUNT query from the same clauses when the flag is off. Both are easy to get wrong.

The processor should also produce the total-row-count query for a select. It should use FOUND_ROWS() when the flag is on. Otherwise it should count over the same FROM, WHERE, GROUP BY and HAVING, without ordering or paging, so grouped and DISTINCT selects are counted correctly.

Today the processor has two rendering entry points. Process(SelectClause) writes "SELECT ", then optionally "DISTINCT ", then optionally "SQL_CALC_FOUND_ROWS ", then the field list or "*". Process(SelectBuilder) stacks the clause strings one per line through AppendQueryExpression: Select, From, Where, GroupBy, Having, OrderBy. It finishes with a LIMIT line and an OFFSET line when paging is set. When only an offset is set, it emits the huge LIMIT literal first, because MySQL accepts OFFSET only after a LIMIT.

The gap is that SQL_CALC_FOUND_ROWS is only half of a MySQL idiom. The modifier makes the server remember how many rows the query would have returned without its LIMIT. That number only comes back through a second statement, SELECT FOUND_ROWS(), issued on the same connection right after the paged query. The builder sets the flag but offers nothing for that second step. When the flag is off, a paging caller still needs a total. Getting it means rebuilding the query as a COUNT over the same filters, which is exactly the clause assembly this class already knows how to do.

A paging example makes it concrete. Take a builder with fields a,b, a FROM and a WHERE, Limit 10, Offset 20 and EnableCalculateFoundRows true. Process currently yields five lines: the select with SQL_CALC_FOUND_ROWS, the FROM, the WHERE, "LIMIT 10" and "OFFSET 20". The count the server computed is then unreachable through the library. With the new method, the same builder gives back "SELECT FOUND_ROWS()", to be run directly afterwards.

I want one public method on the processor, ProcessFoundRows(SelectBuilder), which callers have to know by name. The processor instance is probably held through the base type, so a caller would cast to reach it. That is acceptable for a MySQL-only idiom. Putting the method on the shared base would force every other dialect to invent an answer for something they do not have.

The method has two paths. If Select.EnableCalculateFoundRows is set, it returns the FOUND_ROWS statement, kept as a private constant next to the quoting tokens. If the flag is off, it renders a COUNT(*) query from the same FROM, WHERE, GROUP BY and HAVING strings the select uses. ORDER BY, LIMIT and OFFSET are dropped because they never change the total. Keeping the fallback matters beyond convenience: SQL_CALC_FOUND_ROWS has been deprecated in newer MySQL releases. A plain COUNT query is the route that keeps working there, and the same call serves both styles.

A naive "SELECT COUNT(*)" in place of the select list is only right when every matched record becomes one result row. With GROUP BY, it returns one count per group instead of the number of groups. With HAVING, the filter applies to aggregates. With DISTINCT, duplicates would be counted. In those cases the unpaged select has to become a derived table: "SELECT COUNT(*) FROM (...) AS `found_rows`". MySQL rejects a derived table without an alias, so the alias is a constant. I quote it with StartingQuoteToken and EndingQuoteToken so it matches the rest of the dialect. So the method checks whether the GroupBy or Having string is non-empty, or whether SelectionType is Distinct. If none holds, it takes the direct path; otherwise it wraps.

For the wrapped form, the inner query is built with the same AppendQueryExpression calls into its own StringBuilder. It is then trimmed and formatted into the outer statement. The inner select comes from selectBuilder.Select.ToString(), which keeps DISTINCT and the field list. It cannot carry SQL_CALC_FOUND_ROWS, because that path has already returned. Take the same example with the flag off and a GROUP BY on a. The result is "SELECT COUNT(*) FROM (" followed by the select, FROM, WHERE and GROUP BY lines as those clauses render, closed by ") AS `found_rows`", with no LIMIT or OFFSET anywhere. Without grouping or DISTINCT, the same builder gives "SELECT COUNT(*)" plus the FROM and WHERE lines.

The FROM-to-HAVING sequence would otherwise be written three times: in Process and in both count paths. I am moving it into a private helper, AppendBodyClauses, and having Process call it between the Select and OrderBy lines. That keeps the count and the page guaranteed to filter the same way. A later change to how WHERE or HAVING is appended cannot make them drift apart. The call order in Process stays Select, From, Where, GroupBy, Having, OrderBy, and the required flags stay as they are: From still required, the other three dropped when empty. So the text Process returns does not change for any builder. The comment at the top of Process(SelectBuilder) needs a sentence noting the shared body. The comment beside the SQL_CALC_FOUND_ROWS append should point at the companion query, so the flag no longer reads as self-sufficient. The file header gains a line about the new job.

The null guard in the new method follows Process(SelectClause): ArgumentNullException with the parameter name. Since AppendQueryExpression is called with required true for Select and From, an empty FROM still throws in the count paths exactly as it does for the select. That is what I want, because counting without a source is meaningless. I use string.IsNullOrEmpty on the GroupBy and Having strings to decide grouping. That is probably the same emptiness test AppendQueryExpression uses to drop optional clauses, and I still have to check that assumption against the base class.

One edge case remains. The derived-table form reuses the caller's select list. If that list is "*" over a join whose tables share column names, MySQL rejects the derived table for duplicate columns. With GROUP BY or DISTINCT the list is normally explicit, so I accept this rather than rewrite the select list. Rewriting it for DISTINCT would change which rows count as duplicates. The FOUND_ROWS path also leans on the caller to run it immediately afterwards, on the same connection. I put that in the XML comment, since the builder cannot enforce it.

Tests should pin down several things. With the flag on, ProcessFoundRows returns exactly "SELECT FOUND_ROWS()" whatever the other clauses hold. Without grouping or DISTINCT, the query starts with SELECT COUNT(*) and contains neither the ORDER BY text nor LIMIT or OFFSET. With a GROUP BY, a HAVING or DISTINCT, the output begins "SELECT COUNT(*) FROM (" and ends with the backtick-quoted alias. An empty FROM throws, and a null builder throws ArgumentNullException. Process should also produce byte-identical output for a builder with every clause plus Limit and Offset, including the offset-only case, since its body now goes through the helper.

@@ -2,7 +2,8 @@
  * Renders MySQL SELECT statements on top of the shared QueryProcessor rules. It supplies backtick
  * quoting and "?" parameter markers, and builds the select list with DISTINCT and
  * SQL_CALC_FOUND_ROWS. It then assembles the full query from clause strings, one line each, ending
- * with LIMIT and OFFSET when paging is set.
+ * with LIMIT and OFFSET when paging is set. It also builds the companion query that reports how
+ * many rows a paged select would return without its LIMIT, through FOUND_ROWS() or a COUNT(*).
  */
 using System;
 using System.Text;
@@ -35,6 +36,18 @@
         {
             get { return @"`"; }
         }
+
+        /// <summary>
+        /// Companion statement for SQL_CALC_FOUND_ROWS. MySQL answers it only on the same connection
+        /// and only when it runs right after the paged SELECT.
+        /// </summary>
+        private const string FoundRowsStatement = "SELECT FOUND_ROWS()";
+
+        /// <summary>
+        /// Alias given to the derived table when the count has to wrap the whole select; MySQL
+        /// refuses a derived table without one.
+        /// </summary>
+        private const string CountAlias = "found_rows";
         #endregion
 
         #region Parsing Methods
@@ -57,7 +70,7 @@
                 sb.Append("DISTINCT ");
             }
 
-            // Add "found rows" clausole
+            // Add "found rows" clausole; ProcessFoundRows gives the statement that reads the count back
             if (selectClause.EnableCalculateFoundRows)
             {
                 sb.Append("SQL_CALC_FOUND_ROWS ");
@@ -80,14 +93,11 @@
             // Each clause is added as one line. Select and From throw when empty, and the other
             // clauses are dropped when empty. With Limit 10 and Offset 20 the query ends with
             // "LIMIT 10" then "OFFSET 20". With Limit at or below zero and no offset, neither line
-            // is added.
+            // is added. The FROM to HAVING lines are shared with ProcessFoundRows.
             StringBuilder sb = new StringBuilder();
 
             this.AppendQueryExpression("Select", selectBuilder.Select.ToString(), sb, true);
-            this.AppendQueryExpression("From", selectBuilder.From.ToString(), sb, true);
-            this.AppendQueryExpression("Where", selectBuilder.Where.ToString(), sb, false);
-            this.AppendQueryExpression("GroupBy", selectBuilder.GroupBy.ToString(), sb, false);
-            this.AppendQueryExpression("Having", selectBuilder.Having.ToString(), sb, false);
+            this.AppendBodyClauses(selectBuilder, sb);
             this.AppendQueryExpression("OrderBy", selectBuilder.OrderBy.ToString(), sb, false);
 
             if (selectBuilder.Select.Limit > 0)
@@ -108,6 +118,64 @@
             return sb.ToString();
         }     
 
+        /// <summary>
+        /// Builds the query that returns how many rows the select would give without LIMIT and
+        /// OFFSET. When SQL_CALC_FOUND_ROWS is enabled this is "SELECT FOUND_ROWS()", which has to
+        /// run on the same connection right after the paged query. Otherwise a COUNT(*) query is
+        /// rendered from the same FROM, WHERE, GROUP BY and HAVING clauses; ORDER BY and paging are
+        /// left out because they do not change the total.
+        /// </summary>
+        public string ProcessFoundRows(SelectBuilder selectBuilder)
+        {
+            if (selectBuilder == null)
+            {
+                throw new ArgumentNullException("selectBuilder");
+            }
+
+            if (selectBuilder.Select.EnableCalculateFoundRows)
+            {
+                return FoundRowsStatement;
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            bool grouped = !string.IsNullOrEmpty(selectBuilder.GroupBy.ToString())
+                || !string.IsNullOrEmpty(selectBuilder.Having.ToString());
+
+            if (!grouped && selectBuilder.Select.SelectionType != SelectionTypes.Distinct)
+            {
+                // One result row per matched record: counting them directly is enough.
+                this.AppendQueryExpression("Select", "SELECT COUNT(*)", sb, true);
+                this.AppendBodyClauses(selectBuilder, sb);
+
+                return sb.ToString();
+            }
+
+            // Groups and distinct rows have to be counted after they are formed, so the unpaged
+            // select becomes a derived table.
+            this.AppendQueryExpression("Select", selectBuilder.Select.ToString(), sb, true);
+            this.AppendBodyClauses(selectBuilder, sb);
+
+            return string.Format(
+                "SELECT COUNT(*) FROM ({0}) AS {1}{2}{3}",
+                sb.ToString().Trim(),
+                this.StartingQuoteToken,
+                CountAlias,
+                this.EndingQuoteToken);
+        }
+
+        /// <summary>
+        /// Appends the clauses shared by the select and its row count, one line each: FROM is
+        /// required, WHERE, GROUP BY and HAVING are dropped when empty.
+        /// </summary>
+        private void AppendBodyClauses(SelectBuilder selectBuilder, StringBuilder sb)
+        {
+            this.AppendQueryExpression("From", selectBuilder.From.ToString(), sb, true);
+            this.AppendQueryExpression("Where", selectBuilder.Where.ToString(), sb, false);
+            this.AppendQueryExpression("GroupBy", selectBuilder.GroupBy.ToString(), sb, false);
+            this.AppendQueryExpression("Having", selectBuilder.Having.ToString(), sb, false);
+        }
+
         #endregion
     }
 }
